When an update brings new configuration values, the program only half follows the server. A key deleted on the server keeps its last value in memory and in the saved cache indefinitely, and a part that has already read a value gets no sign that it has changed.

After an update, the values under the requested prefixes should be exactly what the server sent. A part should also be able to follow a prefix, without requesting it separately: be told of each key whose value changed or disappeared, and stop listening when it likes. A failing listener must not spoil the update or affect other listeners.

Update decodes the server's answer into `got` and then, under the lock, copies each pair into `_values`. That loop can only add a key or overwrite one. Nothing compares the answer with what is already held, so a key that the server has stopped sending is indistinguishable from one that was never asked about. The whole of `_values` is then written to the cache file, which means the leftover survives a restart as well. The header comment promises that a later start has the values without the server, so an obsolete one can live on for as long as the file does.

The second gap is that the merge is silent. Update knows at that moment which values are new, yet it keeps the knowledge to itself. A part that called Get earlier holds an old BitsValue and would have to poll to learn better. This matters in practice because application start waits at most 1000 milliseconds for UpdateIfUncached; when the server is slower than that, the values arrive after the start has moved on, and no part hears of it.

Both gaps come down to the same missing step, working out the difference between what was held and what the server says now. So I do them together: one merge that replaces the values under the requested prefixes and returns the keys that differ for a reader, and a registration called Watch that passes those keys on. Reporting changes without handling deletions would leave watchers with a picture that is wrong in exactly the case they cannot discover for themselves.

Deletion has to be limited to what was asked for. The cache can hold values under prefixes that this process has not registered, and the answer says nothing about those. The merge therefore drops a key only when it is missing from `got` and starts with one of the prefixes that went into this request, using the `prefixes` array captured before the fetch rather than the current set. A prefix registered while the request is under way is thus not mistaken for one that the server answered with nothing. With no registered prefix at all, no key qualifies for dropping and the merge only adds and overwrites, as it does today. The comparison is ordinal, since these are keys and not text in some language.

Take the registered prefix `bitstest.a.`, held values `bitstest.a.n` = "1", `bitstest.a.m` = "2" and `other.x` = "3", and an answer containing only `bitstest.a.n` = "5". The present loop leaves n at "5", m still at "2" and x at "3", and saves all three. The new merge skips n while walking the held values, drops m and notes it as changed, and keeps x because it matches no requested prefix. It then takes n from the answer and notes that too. A watcher of `bitstest.a.` is called for m with a value whose GetString("default") gives "default", and for n with "5". If the same answer arrives again, the list is empty and nobody is called.

What counts as a change should be what a reader would notice. GetString returns its default for a null value, the string itself for a string, and the JSON encoding for anything else, so comparing the results of GetString(null) covers absent, plain and structured values with one rule. A JSON null and a missing key come out equal, which is right, because a reader gets the default in both cases. An object whose members come back in another order may be reported although nothing of substance moved, if the encoder keeps the order, as it probably does. One needless call is harmless there, and a deep comparison would be a good deal of code to avoid it.

I build a fresh dictionary and assign it to `_values` at the very end rather than altering the old one in place. The old contents are still needed for the comparison, and they must not be modified while being enumerated. There is a further benefit: if the answer turns out not to be usable as an object, the exception comes before the assignment and the held values stay whole. A response that is not a success already throws before decoding, so a server fault of that kind cannot be read as every key having been deleted. A successful but empty object does clear the requested prefixes, and I take that as the server meaning it.

Watchers must run outside the lock. A handler may well take a while, or block on another thread that needs Get, and Get takes the same lock. Calling it with the lock held would invite stalls and deadlocks. So the merge returns a list, the lock is released, and the notification takes only a short lock to copy the array of watchers. That copy also lets a handler dispose its own registration or add another one during the round. The price is that a watcher disposed while a round is running may still receive calls from that round, and the comment on Watch says so.

Writing the file needs some care. Directory creation or the write itself can throw, and by then the values in memory have already changed. If the notification simply followed the write, a full disk would swallow the changes, and the next update would find no difference and stay quiet as well. The save therefore sits in a try whose finally notifies the watchers. The exception still reaches whoever waits on Update, as it does now. The saved object keeps its two entries, `prefixes` and `values`, so existing cache files remain good.

Every handler call has its own catch that logs through Log.WriteException. Without it, one faulty part would keep the rest from hearing about their keys and make Update appear to have failed, and inside the finally it could even hide the real write error.

Each call reads the value through Get at the moment of delivery instead of carrying it along from the merge. If two updates finish close together, the slower round then hands over the current value rather than the one it merged. This narrows the overlap without closing it entirely, since a thread can still pause between the read and the call. Closing it would need a lock held around the handlers, which I have just ruled out.

Watch also registers its prefix for fetching, because following keys that are never requested would be a quiet mistake. It does not replay values that are already held: a part should register first and call Get afterwards, so that no change slips in between. I considered a plain static event, but every subscriber would then filter keys on its own and have to remember the delegate in order to unsubscribe. A prefix together with a disposable result suits the way parts already register here.

Tests should pin down the example above, including that the dropped key is gone from the saved cache, and that values under an unregistered prefix survive. They should also show that a repeated identical answer makes no calls, that a disposed watcher hears nothing from a later update, and that a throwing watcher neither fails Update nor silences a second one. The existing expectation that UpdateIfUncached raises an AggregateException when an uncached prefix meets a dead server still has to hold, since the failure path ahead of the decoding is untouched.

@@ -10,13 +10,15 @@
     // Named configuration values served by the Bits config server. Parts register the key prefixes they read
     // (AddRequestPrefix); Update fetches those keys (GET <ServerUrl>?prefix=..., a JSON object key -> value) and
     // keeps them in <local app data>/Cache/bits.json, so that a later start has them without the server.
-    // Get(key) gives the value or, through GetString(default), the default.
+    // Get(key) gives the value or, through GetString(default), the default. Watch(prefix, changed) tells a part of
+    // each value under the prefix that an update changes or drops.
     public static class Bits
     {
         public static string ServerUrl { get; set; } = "https://bits.example/bits/";
 
         private static readonly object _lock = new object();
         private static readonly HashSet<string> _prefixes = new HashSet<string>();
+        private static readonly List<Watcher> _watchers = new List<Watcher>();
         private static JDictionary _values;
         private static HashSet<string> _cachedprefixes;
 
@@ -29,6 +31,21 @@
         {
             lock (_lock)
                 _prefixes.Add(prefix);
+        }
+
+        // Registers the prefix like AddRequestPrefix and calls changed(key, value) for each key under it whose value an
+        // update changes; the value is an absent one when the server no longer has the key. Values already held are not
+        // reported: watch first, then Get. The calls come on the thread that ends the update, outside the lock.
+        // Dispose the result to stop; a round of calls already running may still reach the watcher.
+        public static IDisposable Watch(string prefix, Action<string, BitsValue> changed)
+        {
+            var watcher = new Watcher { Prefix = prefix, Changed = changed };
+            lock (_lock)
+            {
+                _prefixes.Add(prefix);
+                _watchers.Add(watcher);
+            }
+            return watcher;
         }
 
         public static BitsValue Get(string key)
@@ -54,6 +71,7 @@
             return Update();
         }
 
+        // Fetches all registered prefixes; afterwards the values under them are exactly those the server sent.
         public static async Task Update()
         {
             string[] prefixes;
@@ -67,17 +85,82 @@
             if (!r.IsSuccess)
                 throw new Exception(string.Format("[bits] update from {0} failed: {1} {2}", ServerUrl, r.StatusCode, r.Text));
             var got = (JDictionary)JSON.JsonDecode(r.Text);
+            List<string> changed;
             lock (_lock)
             {
                 _LoadCache();
-                foreach (var kv in got)
-                    _values[kv.Key] = kv.Value;
+                changed = _Merge(got, prefixes);
                 _cachedprefixes.UnionWith(prefixes);
+            }
+            try
+            {
+                _SaveCache();
+            }
+            finally
+            {
+                // The new values are in use even when the cache could not be written.
+                _NotifyWatchers(changed);
+            }
+            Log.WriteDebug("[bits] updated {0} values from {1}", got.Count, ServerUrl);
+        }
+
+        // Replaces the values under the prefixes by those got from the server; gives the keys that now read differently.
+        // Call with _lock held.
+        private static List<string> _Merge(JDictionary got, string[] prefixes)
+        {
+            var next = new JDictionary();
+            var changed = new List<string>();
+            foreach (var kv in _values)
+            {
+                object v;
+                if (got.TryGetValue(kv.Key, out v))
+                    continue;
+                if (!prefixes.Any(x => kv.Key.StartsWith(x, StringComparison.Ordinal)))
+                    next[kv.Key] = kv.Value;
+                else if (kv.Value != null)
+                    changed.Add(kv.Key);
+            }
+            foreach (var kv in got)
+            {
+                object old;
+                _values.TryGetValue(kv.Key, out old);
+                if (!new BitsValue(kv.Value).ReadsAs(new BitsValue(old)))
+                    changed.Add(kv.Key);
+                next[kv.Key] = kv.Value;
+            }
+            _values = next;
+            return changed;
+        }
+
+        private static void _NotifyWatchers(List<string> changed)
+        {
+            Watcher[] watchers;
+            lock (_lock)
+                watchers = _watchers.ToArray();
+            foreach (var w in watchers)
+            {
+                foreach (var key in changed.Where(x => x.StartsWith(w.Prefix, StringComparison.Ordinal)))
+                {
+                    try
+                    {
+                        w.Changed(key, Get(key));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.WriteException("[bits] watcher of " + w.Prefix + " failed:", e);
+                    }
+                }
+            }
+        }
+
+        private static void _SaveCache()
+        {
+            lock (_lock)
+            {
                 var cache = new JDictionary { { "prefixes", new JList(_cachedprefixes) }, { "values", _values } };
                 Directory.CreateDirectory(Path.GetDirectoryName(_CachePath));
                 File.WriteAllText(_CachePath, JSON.JsonEncode(cache));
             }
-            Log.WriteDebug("[bits] updated {0} values from {1}", got.Count, ServerUrl);
         }
 
         private static void _LoadCache()
@@ -100,6 +183,18 @@
                 Log.WriteException("[bits] reading the cache failed:", e);
             }
         }
+
+        private class Watcher : IDisposable
+        {
+            public string Prefix;
+            public Action<string, BitsValue> Changed;
+
+            public void Dispose()
+            {
+                lock (_lock)
+                    _watchers.Remove(this);
+            }
+        }
     }
 
     public class BitsValue
@@ -116,6 +211,12 @@
             return _value == null ? def : (_value as string ?? JSON.JsonEncode(_value));
         }
 
+        // Whether a reader gets the same from both values; an absent value and a JSON null are the same.
+        internal bool ReadsAs(BitsValue other)
+        {
+            return GetString(null) == other.GetString(null);
+        }
+
         // A JSON object value (also when the server sends it as JSON text); null when absent.
         public JDictionary GetJDictionary()
         {
